Every hit path in RangerProjectile repeats the same three steps: damage the target through IDamageable, spawn weaponHitEffect on it, remove the effect after one second. PvP_Projectile also has four near-identical team branches that differ only in which team tag they skip. This is hard to read, and a fix to one copy can easily miss the others. The hit handling should be written once, and the team rule should be stated once. Damage, effects, sounds, logs and destruction timing must stay exactly as they are for every tag combination.

RangerProjectile resolves hits in two stages. OnTriggerEnter branches on the projectile's own tag, PlayerAttack or EnemyAttack, and then always calls PvP_Projectile, which handles the arena team tags, Shield-tagged projectiles and Enemy targets. Almost every branch that lands a hit does the same thing. It checks whether the target's gameObject has an IDamageable and calls Damage(attackDamage) if so. It instantiates weaponHitEffect at the target's position and rotation. It destroys that effect instance after 1 second. Then it destroys the projectile with some delay. The only things that vary are the collider variable's name (other or collision), the destroy call that follows, and, in the shielded team path, how the damage target is looked up.

The worst of it is the team section of PvP_Projectile. There are four else-if branches, one per tag from PvP1 to PvP4. Each lists the three other team tags, and each contains the same shielded and unshielded sub-blocks. Apart from the excluded tag, the only difference is that the PvP4 branch calls Debug.Log("Projectile Hit") before its tag check, so it logs on every trigger entry, hit or not. That is about a hundred lines spelling out one rule: a team projectile damages any collider carrying a different team tag. If the damage call or the effect lifetime ever changed, it would have to change in eight spots inside this section alone.

I want one rule for "is this collider on another team" and one routine for "damage this collider and show the hit effect". Each call site then keeps only what is actually specific to it: the sound in the EnemyAttack branch, the log in the Shield and PvP4 paths, and its own destroy call with its own delay.

For the team rule, a small static array of the four team tags is enough, plus a static predicate IsOpposingTeam(ownTag, otherTag). It returns true when both tags are in the array and differ. I use System.Array.IndexOf, which is in the standard library and needs no new using directive, because the file only imports Photon.Pun and UnityEngine. I considered a switch that computes the excluded tag, but it still repeats the list of tags per case. The array states the team set once. Adding a fifth team later would then be a one-word change rather than a new forty-line branch.

The PvP4 log has to survive, and its timing matters. Today it fires for every trigger entry of a PvP4 projectile, before the opponent check. So I keep a plain check on the own tag being "PvP4" that logs first. The team check comes right after it, so the log still precedes any damage or effect, as it does now.

The shielded path needs care. It tests collision.GetComponentInChildren<ShieldStats>() to decide whether the target is shielded. It then guards on collision.gameObject.GetComponent<IDamageable>() being non-null but deals damage through collision.GetComponentInChildren<IDamageable>(). I do not want to settle here whether those two lookups can ever return different components. The point of this work is to change no behaviour. So the shared routine, DamageWithEffect(Collider target, bool shielded = false), keeps the exact guard on the gameObject's own IDamageable. Only when shielded is true does it pick the damage receiver with GetComponentInChildren; otherwise it uses gameObject.GetComponent. The existing comment above the team section already says the shielded path finds the damage target with GetComponentInChildren, and that stays true.

Inside the routine, the order is the same as everywhere today: damage first, then instantiate the effect at target.transform.position and target.transform.rotation, then Destroy(weaponHitEffectInstance, 1). Destroying the projectile stays at each call site. The delays really differ: 0.17 seconds for the PlayerAttack-on-Enemy, EnemyAttack-on-Player and plain-Enemy hits, DestroyProjectile() for the own-hierarchy fallback in the EnemyAttack branch, Destroy(gameObject) for team hits, and Destroy(this.gameObject) for Shield hits. Folding those into the routine would need another parameter and would blur which path uses which delay.

In the EnemyAttack-on-Player branch, audioSource.PlayOneShot(attackSound, 0.7f) currently runs before the damage call, and it stays before the routine call. A test in the suite checks that the hit sound plays exactly when an EnemyAttack projectile enters a Player, so that ordering and condition must not move. In the Shield block, Debug.Log("SHIELD COLLISION") likewise stays ahead of the shared call, followed by Destroy(this.gameObject).

Here is an example. A PvP2 projectile with attackDamage 4 enters a collider tagged PvP3 that has no ShieldStats in its hierarchy. Today the PvP2 branch matches because "PvP3" is in its list. The unshielded sub-block calls Damage(4) on the target's IDamageable, spawns the effect for 1 second, and calls Destroy(gameObject). Under the new lines, the PvP4 log check is false. IsOpposingTeam("PvP2", "PvP3") is true, shielded is false, DamageWithEffect deals the same 4 damage and spawns the same effect, and Destroy(gameObject) follows. Nothing differs.

A second example covers the cases that must not react. A PvP4 projectile enters a collider tagged PvP4. Today the PvP4 branch logs "Projectile Hit", then finds "PvP4" in none of its three comparisons, so it does nothing more. Under the new lines the log check fires and logs the same text, and IsOpposingTeam("PvP4", "PvP4") returns false because the tags are equal. A PlayerAttack projectile entering a PvP1 collider matched no team branch before. It matches nothing now either, because "PlayerAttack" is not in the team array.

Other edge cases follow from the predicate. An untagged projectile never counts as a team projectile, nor does a Shield-tagged one. A team projectile hitting an Enemy- or Wall-tagged collider is not an opponent, because those tags are not in the array. That matches the old explicit lists, which only ever named PvP tags. The Shield block and the Enemy block after the team section are unchanged in their conditions. They only delegate their damage and effect steps, so one trigger entry can still be handled by several sections, as the comment in OnTriggerEnter says.

Nothing public changes. projectileSpeed, attackDamage, weaponHitEffect, projectileObjectHit, attackSound and audioSource keep their names and meaning, so the code that configures projectiles after Instantiate, such as GoblinAI assigning attackDamage and projectileSpeed, or the world setup assigning effects and sounds, compiles and behaves as before. The new members are private or private static. The array is readonly, and the predicate takes plain strings, so it is trivially testable even without a scene.

The tests should pin down the team matrix: for every pair of the four team tags, a projectile damages the target exactly when the tags differ, and PvP4 projectiles log on every entry. They should also check that a shielded opponent still takes damage through GetComponentInChildren, that the EnemyAttack-on-Player hit still plays the sound once, and that each path keeps its destroy delay, 0.17 seconds for the Enemy and Player hits and immediate for team and Shield hits.

@@ -46,16 +46,7 @@
                         // Damages the enemy if it implements IDamageable, spawns the effect there,
                         // and removes the projectile after 0.17 s; until then it can still enter
                         // other triggers.
-                        if (other.gameObject.GetComponent<IDamageable>() != null)
-                        {
-                            other.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //enemy takes damage
-                        }
-
-
-
-                        GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, other.transform.position, other.transform.rotation);
-
-                        Destroy(weaponHitEffectInstance, 1);
+                        DamageWithEffect(other); //enemy takes damage
                         Destroy(gameObject, 0.17f);
                 
             }
@@ -89,16 +80,7 @@
                         // The hit sound plays on the projectile itself, which is destroyed 0.17 s
                         // later.
                         audioSource.PlayOneShot(attackSound, 0.7f);
-                        if (other.gameObject.GetComponent<IDamageable>() != null)
-                        {
-                            other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
-                        }
-
-
-
-                        GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, other.transform.position, other.transform.rotation);
-
-                        Destroy(weaponHitEffectInstance, 1);
+                        DamageWithEffect(other);
                         Destroy(gameObject, 0.17f);
                 
             }
@@ -121,15 +103,7 @@
                 }
                 else
                 {
-                    if (other.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
-                    }
-
-
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, other.transform.position, other.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1);
+                    DamageWithEffect(other);
                     DestroyProjectile();
                 }
             }
@@ -148,135 +122,17 @@
         // own team in this method. Shielded or not, the target takes damage through IDamageable
         // and the projectile is destroyed at once; the shielded path finds the damage target with
         // GetComponentInChildren.
-        if (this.gameObject.tag == "PvP1")
-        {
-            if (collision.gameObject.tag == "PvP2" || collision.gameObject.tag == "PvP3" || collision.gameObject.tag == "PvP4")
-            {
-                if (collision.GetComponentInChildren<ShieldStats>() != null) //checking if enemy has a shield
-                {
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.GetComponentInChildren<IDamageable>().Damage(attackDamage);
-                    }
-
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                   
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        
-                        collision.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //removes health from enemy
-                    }
-
-                        GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                        Destroy(weaponHitEffectInstance, 1); //Removes attack effect
-                        Destroy(gameObject); //destroy
-                }
-               
-            }
-
-        }
-        else if (this.gameObject.tag == "PvP2")
-        {
-            // Same handling as PvP1, excluding PvP2.
-            if (collision.gameObject.tag == "PvP1" || collision.gameObject.tag == "PvP3" || collision.gameObject.tag == "PvP4")
-            {
-                if (collision.GetComponentInChildren<ShieldStats>() != null) //checking if enemy has a shield
-                {
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.GetComponentInChildren<IDamageable>().Damage(attackDamage);
-                    }
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1);
-                    Destroy(gameObject);
-                }
-                else
-                {
-
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //removes health from enemy
-                    }
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1); //Removes attack effect
-                    Destroy(gameObject); //destroy
-                }
-                
-            }
-
-        }
-        else if (this.gameObject.tag == "PvP3")
-        {
-            // Same handling, excluding PvP3.
-            if (collision.gameObject.tag == "PvP1" || collision.gameObject.tag == "PvP2" || collision.gameObject.tag == "PvP4")
-            {
-                if (collision.GetComponentInChildren<ShieldStats>() != null) //checking if enemy has a shield
-                {
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.GetComponentInChildren<IDamageable>().Damage(attackDamage);
-                    }
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                   
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //removes health from enemy
-                    }
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1); //Removes attack effect
-                    Destroy(gameObject); //destroy
-                }
-                
-            }
-
-        }
-        else if (this.gameObject.tag == "PvP4")
-        {
-            // Same handling, excluding PvP4, with a log on every trigger entry.
+        if (this.gameObject.tag == "PvP4")
+        {
+            // PvP4 projectiles log every trigger entry, before the team check.
             Debug.Log("Projectile Hit");
-            if (collision.gameObject.tag == "PvP1" || collision.gameObject.tag == "PvP2" || collision.gameObject.tag == "PvP3")
-            {
-                if (collision.GetComponentInChildren<ShieldStats>() != null) //checking if enemy has a shield
-                {
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.GetComponentInChildren<IDamageable>().Damage(attackDamage);
-                    }
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    
-                    if (collision.gameObject.GetComponent<IDamageable>() != null)
-                    {
-                        collision.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //removes health from enemy
-                    }
-
-                    GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-                    Destroy(weaponHitEffectInstance, 1); //Removes attack effect
-                    Destroy(gameObject); //destroy
-                }
-
-            }
-
+        }
+
+        if (IsOpposingTeam(this.gameObject.tag, collision.gameObject.tag))
+        {
+            bool shielded = collision.GetComponentInChildren<ShieldStats>() != null; //checking if enemy has a shield
+            DamageWithEffect(collision, shielded); //removes health from enemy
+            Destroy(gameObject); //destroy
         }
 
         // A Shield-tagged projectile damages whatever it enters, with no check on the target's
@@ -284,12 +140,7 @@
         if (this.gameObject.tag == "Shield")
         {
             Debug.Log("SHIELD COLLISION");
-            if (collision.gameObject.GetComponent<IDamageable>() != null)
-            {
-                collision.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //removes health from enemy
-            }
-            GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-            Destroy(weaponHitEffectInstance, 1); //Removes attack effect
+            DamageWithEffect(collision); //removes health from enemy
             Destroy(this.gameObject); //destroy
         }
 
@@ -299,16 +150,7 @@
             // A player's projectile has hurt the Enemy in OnTriggerEnter and a shield's just
             // above, and an enemy's leaves it unhurt; with any other tag, an Enemy it enters takes
             // damage and the projectile is removed 0.17 s later.
-            if (collision.gameObject.GetComponent<IDamageable>() != null)
-            {
-                collision.gameObject.GetComponent<IDamageable>().Damage(attackDamage); //enemy takes damage
-            }
-
-
-
-            GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, collision.transform.position, collision.transform.rotation);
-
-            Destroy(weaponHitEffectInstance, 1);
+            DamageWithEffect(collision); //enemy takes damage
             Destroy(gameObject, 0.17f);
 
         }
@@ -328,6 +170,31 @@
         }
     }
 
+    private static readonly string[] pvpTeamTags = { "PvP1", "PvP2", "PvP3", "PvP4" };
+
+    // True when both tags are arena team tags and they differ, i.e. the target is on another team.
+    private static bool IsOpposingTeam(string ownTag, string otherTag)
+    {
+        return ownTag != otherTag
+            && System.Array.IndexOf(pvpTeamTags, ownTag) >= 0
+            && System.Array.IndexOf(pvpTeamTags, otherTag) >= 0;
+    }
+
+    // Damages the target if it implements IDamageable and spawns weaponHitEffect on it for one
+    // second. For a shielded target the damage goes to the IDamageable found with
+    // GetComponentInChildren. Destroying the projectile is left to the caller.
+    private void DamageWithEffect(Collider target, bool shielded = false)
+    {
+        if (target.gameObject.GetComponent<IDamageable>() != null)
+        {
+            IDamageable damageable = shielded ? target.GetComponentInChildren<IDamageable>() : target.gameObject.GetComponent<IDamageable>();
+            damageable.Damage(attackDamage);
+        }
+
+        GameObject weaponHitEffectInstance = Instantiate(weaponHitEffect, target.transform.position, target.transform.rotation);
+        Destroy(weaponHitEffectInstance, 1); //Removes attack effect
+    }
+
     //Destroying Projectile
     void DestroyProjectile()
     {
